The kill marks tell the player which targets skill_U could finish, but skill_U ignores them and always goes for the nearest target. A weak enemy standing behind a healthy one is marked as a kill, yet the ultimate is spent on the healthy one. Make skill_U go for the nearest target it can finish, and keep today's choice of the nearest target when it can finish none. While skill_U is ready, the aim marker must show the target it will really take. The basic attack during the window should keep hitting the nearest target.

The mismatch is between two things the player sees and one thing the skill does. The opening comment says that kill marks go over every target skill_U could finish, and also that skill_U is aimed at the nearest one. SkillU does exactly that: it returns false when sight.hasTarget is false and otherwise passes sight.nearest to base.SkillU. Nothing in that choice asks whether the nearest target can be killed.

The aim marker in Update follows the same rule. It takes sight.nearest, puts aim at its position, and fades it to full opacity if skill_U.CanKill(target.hp) holds, or to aimFade if it does not. So the marker is honest about where skill_U goes today, and the faint marker is a hint that the shot is a poor one. But the player has no way to act on a kill mark elsewhere except to move until the marked enemy becomes the nearest.

Take two enemies, and suppose CanKill is true for an hp of 30 and false for an hp of 100. The enemy with 100 hp stands 2 units away and the one with 30 hp stands 5 units away. Under the present lines SkillU hits the one at 2 units, and the aim sits there at alpha 0.5, the default of aimFade. What I want is that SkillU takes the one at 5 units, and that the aim sits on it at alpha 1.

I put the choice in one helper, PickForU, which both SkillU and Update use. If each of them searched on its own, the marker and the shot could drift apart the next time someone tunes the rule, and that is the very kind of mismatch I am removing. The helper starts from the nearest target and returns it at once when skill_U can kill it. That keeps the common case as it is and leaves the notion of nearest to Sight whenever the nearest target is good enough.

Only when the nearest target would survive does the helper go through sight.targets. It skips everything CanKill rejects and keeps the candidate with the smallest squared distance from the sight's own position. With two finishable enemies at 4 and 5 units the values compared are 16 and 25, so the one at 4 units wins. On an exact tie the first one met stays, because a candidate has to be strictly closer to replace it. I measure from the sight because Sight probably judges nearness from there too; if it uses another point, the order among finishable targets could differ slightly, which is worth a quick check.

When no target can be finished, the loop changes nothing and the helper returns the nearest target it began with. SkillU then behaves as it does today, and the marker stays at aimFade alpha. I prefer this to refusing the skill, since a player may well want to spend it for damage, and a refusal would take away something that works now. The check on sight.hasTarget stays in front, so a call without any target still returns false.

I considered picking the finishable target with the most hp, which would get more value out of the skill. I decide against it because the present rule is about nearness, and a marker that leaps across the field to the biggest kill would be harder to read than one that moves to the closest one. I also considered using the target argument of SkillU, but it is ignored today, and honouring it would change what existing callers get.

The marker needs one more decision, because it serves two attacks. It is enabled when there is a target and either ultimating is true or skill_U.CanActive() is true. While the window is open, SkillA sends atk2 to sight.nearest, and I leave that alone: those hits charge skill_U through ChargeU, and hitting whatever is closest suits a basic attack. So while skill_U is not ready, the aim should keep following the nearest target, as that is the one about to be hit.

Once skill_U is ready, the aim goes to the skill_U pick, even if the window is still open. In that state atk2 may hit a different enemy from the one under the marker. I accept this, because the expensive decision is where the ultimate goes, and that is what the player needs to see before pressing the button. I note it beside the ActiveSkill call so that nobody later takes the difference for a bug.

The opacity rule keeps its meaning but now refers to the target under the marker. In the not-ready case the position and the CanKill result come from sight.nearest, exactly the two values used now, so the marker looks the same there. In the ready case a finishable pick gives alpha 1 and a fallback pick gives aimFade. A full marker therefore means that the ultimate will finish what it points at.

I carry the result in a small private struct holding the target, its position and whether the shot is lethal. SkillU needs only the target, while Update needs the other two. Reading hp and position where the target is found means I do not have to assume that IHitableObject offers either of them. I do assume that the entries of sight.targets convert to IHitableObject as sight.nearest does, which is probably so since both come from the same Sight.

I do not store the pick in Update and reuse it in SkillU. A remembered target could have moved, been hurt or left the sight by the time the skill is used, and SkillU may run before Update has chosen anything. Picking again costs one short pass over the targets. The struct is a value type, so choosing every frame allocates nothing for the result itself.

A test should pin down four situations with skill_U ready: a healthy near enemy with a weak far one, where the far one is hit; two weak enemies behind a healthy one, where the closer weak one is hit; only healthy enemies, where the nearest is hit; and no enemies, where SkillU returns false. In the first three the marker position should match the target passed on. One more case should open the window with skill_U not ready and check that both the marker and atk2 stay on the nearest enemy.

@@ -1,8 +1,9 @@
 /*
  * Irelia's champion uses a Sight component for targets. The charged skill_B opens an ultimate
  * window; while it lasts, the basic attack becomes atk2 aimed at the nearest target, and each hit
- * charges skill_U. skill_U also needs a target and is aimed at the nearest one. Each frame, Update
- * places an aim marker on that target and kill marks over every target skill_U could finish.
+ * charges skill_U. skill_U also needs a target: it goes for the nearest one it can finish, or for
+ * the nearest one of all when it can finish none. Each frame, Update places an aim marker on the
+ * target about to be hit and kill marks over every target skill_U could finish.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,16 @@
     private bool ultimating;
 
     /// <summary>
+    /// A chosen target, where it stands, and whether skill_U would finish it.
+    /// </summary>
+    private struct AimPick
+    {
+        public IHitableObject target;
+        public Vector2 position;
+        public bool lethal;
+    }
+
+    /// <summary>
     /// The aim is detached so it can sit at world target positions, and OnDestroy removes it
     /// because it is no longer a child. The hidden prefab serves only as the pool template.
     /// </summary>
@@ -48,6 +59,41 @@
         atk2.Charge(Time.fixedDeltaTime);
     }
 
+    /// <summary>
+    /// Both picks need sight.hasTarget to be checked by the caller first.
+    /// </summary>
+    private AimPick PickNearest() {
+        var nearest = sight.nearest;
+        return new AimPick {
+            target = nearest,
+            position = nearest.GetPosition(),
+            lethal = skill_U.CanKill(nearest.hp)
+        };
+    }
+
+    /// <summary>
+    /// The target skill_U goes for: the nearest one it can finish, or simply the nearest one when
+    /// it can finish none.
+    /// </summary>
+    private AimPick PickForU() {
+        var pick = PickNearest();
+        if (pick.lethal) return pick;
+
+        Vector2 origin = sight.transform.position;
+        float closest = float.PositiveInfinity;
+        foreach (var target in sight.targets) {
+            if (!skill_U.CanKill(target.hp)) continue;
+            Vector2 position = target.GetPosition();
+            float distance = (position - origin).sqrMagnitude;
+            if (distance >= closest) continue;
+            closest = distance;
+            pick.target = target;
+            pick.position = position;
+            pick.lethal = true;
+        }
+        return pick;
+    }
+
     private void ChargeU(IHitableObject target) {
         skill_U.Charge();
     }
@@ -59,6 +105,8 @@
         if (ultimating) {
             if (!sight.hasTarget) return false;
             option.OnHit += ChargeU;
+            // atk2 always takes the nearest target, even while the aim sits on a farther one that
+            // a ready skill_U would finish.
             return ActiveSkill(atk2, option, sight.nearest);
         }
         return base.SkillA(option, target);
@@ -89,19 +137,23 @@
     public override bool SkillU(Skill.Option option, IHitableObject target = null) {
 
         if (!sight.hasTarget) return false;
-        return base.SkillU(option, sight.nearest);
+        // Picked anew rather than remembered from Update, since targets may have moved, been hurt
+        // or left the sight in between.
+        return base.SkillU(option, PickForU().target);
     }
 
     protected override void Update() {
         base.Update();
         // The aim shows only when there is a target and either the window is open or skill_U is
-        // ready. It is fully opaque when skill_U can kill the nearest target's hp, and at aimFade
-        // alpha (0.5 by default) otherwise.
-        aim.enabled = sight.hasTarget && (ultimating || skill_U.CanActive());
+        // ready. It sits on the target a ready skill_U would take, and until then on the nearest
+        // one, which atk2 hits. It is fully opaque when skill_U can kill the aimed target's hp,
+        // and at aimFade alpha (0.5 by default) otherwise.
+        bool ready = skill_U.CanActive();
+        aim.enabled = sight.hasTarget && (ultimating || ready);
         if (sight.hasTarget) {
-            aim.transform.position = sight.nearest.GetPosition();
-            var target = sight.nearest;
-            aim.Fade(skill_U.CanKill(target.hp) ? 1f : aimFade);
+            var pick = ready ? PickForU() : PickNearest();
+            aim.transform.position = pick.position;
+            aim.Fade(pick.lethal ? 1f : aimFade);
         }
 
         // Every mark from the previous frame is hidden first. Then one pooled mark is taken for
